Deactivating a user fails silently when the caller's copy of the user is out of date. A CyveTor user's key follows its e-mail, so after an e-mail change the old key matches nothing and null comes back. Deactivation should still find that user by its id.

`DeactivateUserAsync` looks the stored user up only with `WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey)` and returns null when `SingleOrDefault` yields nothing. In the same class, `ChangeUserEmailAsync` rewrites a CyveTor user's `UserKey` to the new e-mail. A caller that still holds the `ServerUser` it loaded before that change therefore asks for a key that no longer exists. Deactivation then quietly does nothing, and the user stays active.

The id is one thing that stays stable across an e-mail change. The fix is to try `WithUserIds(serverUser.UserId)` when the type-and-key query finds nothing; `ChangeUserEmailAsync` already uses that query in the same way. I keep the type-and-key lookup first so that every case that works today behaves exactly as before, including the throw when that lookup matches more than one user. I also considered dropping the key lookup and using the id alone. That would change which record is picked for callers that build a `ServerUser` from a type and key without a real id, and such callers probably exist. So the id lookup is only a fallback.

The fallback accepts a match only when its `UserType` equals the passed user's type. A stale or wrong id therefore cannot deactivate a user of a different kind. In that case `SingleOrDefault` with the predicate returns null, and the method still returns null as it does today. The fallback runs with the same `cancellationToken`. The header comment says deactivation returns null when nothing matches by type and key, so it needs to describe the fallback too.

Take a CyveTor user with id 7 whose key changes from "first" to "second". If the caller passes the old object with key "first", the present code finds no rows and returns null without saving. With the fallback, the id lookup finds user 7 of type "CyveTor", and the method deactivates, saves and returns it. If the passed type is "Windows" while user 7 is a CyveTor user, both versions return null. A test should cover both of these cases, and also check that a current key still resolves through the first query.

@@ -3,7 +3,8 @@
  * stored user, all through the user database and settings held by the partial UserService. The
  * e-mail change loads one user by id, rewrites fields by user type, replaces two encrypted tokens
  * when a password exists, then saves and logs. Deactivation looks the user up by type and key
- * instead of id, and returns null when nothing matches.
+ * first, falls back to the id (same user type only) when the key no longer matches, and returns
+ * null when nothing matches.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.Profiling;
@@ -123,6 +124,19 @@
         // returning null.
         var user = serverUsers.SingleOrDefault();
 
+        // The key of a CyveTor user follows its e-mail, so a caller holding the user from before
+        // an e-mail change finds no type-and-key match; the stored id is tried next, and the
+        // match is kept only when it has the same user type.
+        if (user == null)
+        {
+            var usersById = await _userDatabase.GetAsync(
+                UserDatabaseQuery.All.WithUserIds(serverUser.UserId),
+                cancellationToken
+            ).ConfigureAwait(false);
+
+            user = usersById.SingleOrDefault(u => u.UserType == serverUser.UserType);
+        }
+
         if (user == null)
         {
             return null;
